The dictation tests each cover one start of a fresh window, so two gaps go unchecked. Nothing shows that a window can dictate again after a normal stop, or after a start that failed for lack of a microphone. The first test also never checks that only Stop is offered while dictation runs. It also leaves the microphone variable pointing at its recording when it finishes, so later tests inherit it. Add coverage for repeated and recovered dictation and for the running button state, and have every test restore the variable it changes.

The tests drive the dictation window through the Ui helper. Capture reads the recording named by the FINALWORD_MIC_WAV environment variable when recording starts. The first test sets that variable to phrases.wav under Ui.DataDir with a bare Environment.SetEnvironmentVariable call and never puts it back. The missing-microphone test clears it to null, also without restoring it. The process therefore keeps whatever the last test wrote. Any test that runs later and takes the variable's absence for granted depends on test order.

The coverage has a shape problem too. Every test opens a new FinaWord, clicks Start and checks what happens. The only second Start is in the first test, and it is followed at once by form.Close, so it checks shutdown, not a second dictation. Nothing shows that recognition, capture and the meters come back cleanly after a stop. Nothing shows that a start which failed because the microphone was missing leaves the window able to start again once a microphone is there. Those are the two ways a real user would hit leftover state, and both are untested.

The log check has a weakness for repeated runs. Waiting on LogText(form).Contains("Dictation stopped.") only asks whether the message has ever appeared. Take a second run in the same window: the first stop already wrote "Dictation stopped.", so on the second run that predicate is true the moment the pump starts. The test would go on before the second recognition had ended and would read a transcript that might still be changing. I need to count the entries instead. I will add a small helper beside LogText that counts the lstLog items whose text contains a given string, built on the same Ui.Find and Items.Cast<object>() that LogText already uses. After the first stop the count of "Dictation stopped." is 1, and the second wait succeeds only when it reaches 2.

For the variable I want scoping, not a try/finally repeated in each test. A private sealed class inside the test class takes the previous value of FINALWORD_MIC_WAV in a field initializer, which runs before the constructor body. It then sets the variable to the named file under Ui.DataDir, or to null when it is given null, and writes the previous value back in Dispose. Each test that sets the variable then opens it as the outermost using in the chain that already holds the form, and the answerer where there is one. It is disposed last, after the form is gone, so capture never loses its file while a window that might read it is still open. In the first test that means: before, the variable is left at the phrases.wav path when the test ends; after, it returns to whatever it held before, which is null if nothing had set it. The class is private, so nothing outside the test class can come to rely on it.

Nesting this scope matters in the recovery test. That test opens it with null for the failed start and a second one with phrases.wav inside for the retry. The inner one captured null as its previous value, so its Dispose restores null. The outer one then restores the value from before the test. That is the order a using chain gives.

I considered asking the Ui helper to manage the variable, but it probably serves other test classes. Putting a dictation-specific variable there would spread this concern beyond this class. A class-level constructor and Dispose through xUnit would also work. But two tests need different values, and one test needs two values in turn, so a scope per test fits better.

In the first test I will also check the button state while dictation runs. After the six-second pump and before Stop is clicked, Start should be disabled and Stop enabled. The other tests already check the reverse after a stop, with Start enabled and Stop disabled, so this completes the pair. I put the check after the pump, not straight after PerformClick, so it does not rest on how quickly the start path updates the buttons. At that point the test has already watched both meters rise, so the dictation is plainly running.

The first new test repeats the start, pump, stop and wait cycle twice in one window with the injected localhost configuration, the same one two of the existing tests use. After each stop it waits until the stop count equals that run's number. It then asserts a non-empty transcript, Start enabled, Stop disabled and no engine process. The loop variable is copied into a local before the lambda captures it. Ui.Pump probably runs its predicate synchronously, so this is only for clarity. I do not assert that the transcript changes between runs, because I do not know whether a new start clears it or appends to it. A non-empty result after the second run is what a user would actually notice.

The second new test starts with the variable cleared. It expects the failed-start path the existing test already describes, where teardown logs "Dictation stopped." once. It then points capture at the recording and dictates normally until the stop count reaches 2. After that it asserts a non-empty transcript, exactly one "Dictation could not start" entry, no engine process and a single message box caption. The first test runs a successful dictation without any MessageBoxAnswerer, which suggests a successful run shows no box. So one caption means only the failed start produced a box and the recovery did not bring up a stray warning.

The timeouts follow the existing ones: ten seconds for the failed-start teardown and fifteen for a stop after real recognition. Those limits come from the current tests. Every wait on the log keeps LogText(form) as the failure message, so a timeout still prints the whole log.

Nothing in the existing assertions is loosened. The first test keeps its transcript, VAD above 50, level above zero and shutdown checks, and gains the running-state checks. The missing-microphone test keeps all of its assertions and only swaps its bare environment write for the scoped one. Its comment about capture throwing without the variable stays true.

The header comment says what each test covers. I will extend it to mention the two repeat-start tests and that every test restores the microphone variable. That keeps it accurate now that the class holds five tests instead of three.

@@ -1,9 +1,11 @@
 /*
  * Drives the dictation window end to end through the Ui helper, with capture reading the WAV named
- * by FINALWORD_MIC_WAV. The tests either inject a speech config factory or use
- * Program.CreateSpeechConfig. One run dictates a recording and checks the transcript, both meters
- * and the log, and that closing mid-dictation leaves no engine process. The other two check that a
- * refused key starts nothing and that a missing microphone is reported and torn down.
+ * by FINALWORD_MIC_WAV, which every test puts back as it found it. The tests either inject a speech
+ * config factory or use Program.CreateSpeechConfig. One run dictates a recording and checks the
+ * transcript, both meters, the button state and the log, and that closing mid-dictation leaves no
+ * engine process. Two check that a refused key starts nothing and that a missing microphone is
+ * reported and torn down. The last two check that the same window dictates again after a stop and
+ * after a start that failed for want of a microphone.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,41 @@
             return string.Join("\n", Ui.Find<galvonexListBox>(form, "lstLog").Items.Cast<object>());
         }
 
+        /// <summary>
+        /// Counts the log entries containing the text, so a repeated message such as the stop
+        /// message can be told apart from the one an earlier run left behind.
+        /// </summary>
+        private static int CountLog(FinaWord form, string text)
+        {
+            return Ui.Find<galvonexListBox>(form, "lstLog").Items.Cast<object>().Count(item => item.ToString().Contains(text));
+        }
+
+        /// <summary>
+        /// Points capture at a recording in the data directory, or at none when the name is null,
+        /// and restores the previous value on dispose so no test leaks it into the next.
+        /// </summary>
+        private sealed class MicWav : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("FINALWORD_MIC_WAV");
+
+            public MicWav(string fileName)
+            {
+                Environment.SetEnvironmentVariable("FINALWORD_MIC_WAV", fileName == null ? null : Path.Combine(Ui.DataDir, fileName));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("FINALWORD_MIC_WAV", previous);
+            }
+        }
+
         [Fact]
         public void DictationPutsSpokenTextIntoTheTranscriptWhileBothMetersMove()
         {
             Ui.Run(() =>
             {
                 // Set before Start, because capture reads the variable when recording starts.
-                Environment.SetEnvironmentVariable("FINALWORD_MIC_WAV", Path.Combine(Ui.DataDir, "phrases.wav"));
+                using (new MicWav("phrases.wav"))
                 // Behind the license check: the test hands the window its own configuration.
                 using (var form = Ui.Show(new FinaWord(() => SpeechConfig.FromEndpoint(new Uri("http://localhost/"), "test"))))
                 {
@@ -50,6 +80,9 @@
                         maxLevel = Math.Max(maxLevel, meter.Level);
                         return false;
                     }, 6000);
+                    // While the dictation runs only Stop is offered.
+                    Assert.False(Ui.Find<Button>(form, "btnStart").Enabled);
+                    Assert.True(Ui.Find<Button>(form, "btnStop").Enabled);
                     Ui.Find<Button>(form, "btnStop").PerformClick();
                     // The stop message is logged only after recognition has ended, so the
                     // transcript is complete by then.
@@ -102,7 +135,7 @@
             {
                 // Without the variable, capture throws after recognition has started, which takes
                 // the failed-start path.
-                Environment.SetEnvironmentVariable("FINALWORD_MIC_WAV", null);
+                using (new MicWav(null))
                 using (var answerer = new MessageBoxAnswerer(DialogResult.OK))
                 using (var form = Ui.Show(new FinaWord(() => SpeechConfig.FromEndpoint(new Uri("http://localhost/"), "test"))))
                 {
@@ -119,5 +152,63 @@
                 }
             });
         }
+
+        [Fact]
+        public void DictationRunsAgainInTheSameWindowAfterStopping()
+        {
+            Ui.Run(() =>
+            {
+                using (new MicWav("phrases.wav"))
+                using (var form = Ui.Show(new FinaWord(() => SpeechConfig.FromEndpoint(new Uri("http://localhost/"), "test"))))
+                {
+                    var transcript = Ui.Find<galvonexTextBox>(form, "txtTranscript");
+
+                    for (int run = 1; run <= 2; run++)
+                    {
+                        Ui.Find<Button>(form, "btnStart").PerformClick();
+                        Ui.Pump(() => false, 6000);
+                        Ui.Find<Button>(form, "btnStop").PerformClick();
+                        // Wait for this run's own stop message, not the one the run before left.
+                        int expected = run;
+                        Assert.True(Ui.Pump(() => CountLog(form, "Dictation stopped.") == expected, 15000), LogText(form));
+
+                        Assert.NotEqual(string.Empty, transcript.Text.Trim());
+                        Assert.True(Ui.Find<Button>(form, "btnStart").Enabled);
+                        Assert.False(Ui.Find<Button>(form, "btnStop").Enabled);
+                        Assert.Empty(Process.GetProcessesByName("pocketsphinx_continuous"));
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void StartSucceedsOnceAMissingMicrophoneIsAvailable()
+        {
+            Ui.Run(() =>
+            {
+                using (new MicWav(null))
+                using (var answerer = new MessageBoxAnswerer(DialogResult.OK))
+                using (var form = Ui.Show(new FinaWord(() => SpeechConfig.FromEndpoint(new Uri("http://localhost/"), "test"))))
+                {
+                    Ui.Find<Button>(form, "btnStart").PerformClick();
+                    Assert.True(Ui.Pump(() => CountLog(form, "Dictation stopped.") == 1, 10000), LogText(form));
+
+                    // The failed start must leave nothing behind that blocks the next one.
+                    using (new MicWav("phrases.wav"))
+                    {
+                        Ui.Find<Button>(form, "btnStart").PerformClick();
+                        Ui.Pump(() => false, 6000);
+                        Ui.Find<Button>(form, "btnStop").PerformClick();
+                        Assert.True(Ui.Pump(() => CountLog(form, "Dictation stopped.") == 2, 15000), LogText(form));
+                    }
+
+                    Assert.NotEqual(string.Empty, Ui.Find<galvonexTextBox>(form, "txtTranscript").Text.Trim());
+                    Assert.Equal(1, CountLog(form, "Dictation could not start"));
+                    // Only the failed start showed a message box.
+                    Assert.Single(answerer.Captions);
+                    Assert.Empty(Process.GetProcessesByName("pocketsphinx_continuous"));
+                }
+            });
+        }
     }
 }
